The chest tests only show that a chest pays out once within a single session. Nothing checks that an opened chest is still empty after the game is saved, quit and continued. If the opened state were lost in the save, a player could reload and loot the same chest again. I want a test for this, plus a shared way to save and reload.

The existing chest test places a chest with Place, opens it, checks that the gold is between 5 and 20 and that 1 to 3 cards were found, then closes the loot dialog with BUTTON1 and clicks again to show that nothing more comes out. All of that happens in one session. The tests that do go through a save each spell out the round trip by hand: click MENU, click SAVE_AND_QUIT, call Restart, click CONTINUE. None of them involves a chest, so whether a looted chest stays looted in the save is not checked anywhere.

I want a small helper next to Play, Give and Place that does that four-step round trip. The Player and Here properties already read GameManager.Instance afresh on every access, so after the helper returns they refer to the loaded hero and the loaded room without any further work. I am leaving the two existing save tests as they are. Rewriting them would widen the change without covering anything new, and the helper simply sits ready for them. I am not adding a separate flag or parameter to the chest test. One new test at the end of the class states the case more clearly.

The new test places a chest, opens it, and records the money and the card count. It also asserts that the gold falls in the same 5 to 20 range as the other chest test, so the test cannot pass trivially with an empty chest. It closes the loot dialog before opening the menu, as the other chest test does before its second click, so the menu click is not swallowed. After the reload, the old LootItem reference belongs to the scene that was torn down. The test therefore looks the chest up again through Here.GetComponentsInChildren<LootItem>().Last(), making the same assumption Place makes: the last LootItem in the room is the placed chest. Since a new game's start room probably holds no other chest, this should be the loaded copy.

Take an example where the chest rolls 12 gold and 2 cards. If the save keeps the opened state, clicking the chest after CONTINUE leaves the money at 12 and the count at 2, and the screen has no "You found cards" line. If the opened flag were dropped, the loaded chest would roll again. The money would then land somewhere between 17 and 32, the count would reach 3 to 5, and the "You found cards" line would appear, which fails all three assertions.

The test pins down three things: no new loot message after reloading, unchanged money, and an unchanged inventory count. Together these cover both halves of a chest's payout, the gold and the cards. No production code and no helper callers elsewhere change.

@@ -54,6 +54,18 @@
         return Here.GetComponentsInChildren<T>().Last();
     }
 
+    /// <summary>
+    /// Saves and quits through the menu, restarts, and continues the saved game, so Player and
+    /// Here then refer to the loaded hero.
+    /// </summary>
+    void SaveAndReload()
+    {
+        Do("click MENU");
+        Do("click SAVE_AND_QUIT");
+        Restart();
+        Do("click CONTINUE");
+    }
+
     [Fact]
     public void OpeningAChestShowsTheGoldAndPutsTheCardsAndMoneyInTheInventory()
     {
@@ -546,4 +558,25 @@
         Assert.Equal(0.9f, sword.durability, 4);
         Assert.Equal(7, Player.inventory.Money);
     }
+
+    [Fact]
+    public void AnOpenedChestStaysEmptyAfterSavingAndLoading()
+    {
+        Play();
+        LootItem chest = Place<LootItem>("chest");
+        Click(chest.gameObject);
+        int gold = Player.inventory.Money;
+        int cards = Player.inventory.InventoryItemsCount();
+        Assert.InRange(gold, 5, 20);
+        // Closes the loot dialog, so the menu click that follows is not taken by it.
+        Do("click BUTTON1");
+
+        SaveAndReload();
+
+        // The old reference belongs to the unloaded scene, so the loaded chest is looked up again.
+        string screen = Click(Here.GetComponentsInChildren<LootItem>().Last().gameObject);
+        Assert.DoesNotContain("You found cards", screen);
+        Assert.Equal(gold, Player.inventory.Money);
+        Assert.Equal(cards, Player.inventory.InventoryItemsCount());
+    }
 }
